The serializer handles string-keyed map entries whose values are CupNodeStatus, TournamentParameters or TournamentResults, and it handles RaceParameters and DriverRankingsItem on their own. A string-keyed entry holding a RaceParameters or a DriverRankingsItem is not supported, so race setups or ranking rows stored under an id have to be reshaped first.

Please support both entry kinds for writing and reading, including reading with no starting value and merging into an existing entry. They should use the same layout as the other message-valued entries: key in field 1, value in field 2. The bytes and keys of every type supported today must stay as they are.

The dispatch in this class works on an integer key. GetKeyImpl looks a Type up in knownTypes and returns -1 when there is nothing there, and Serialize and Deserialize switch on the result. The last case in both switches is 39, for CupNodeStatus. In Deserialize anything beyond that falls out of the switch and returns null. No case takes a KeyValuePair from string to RaceParameters or from string to DriverRankingsItem, so neither kind of entry can pass through here today.

The gap looks like an omission more than a decision. A DriverRankingsItem already has its own Read, which ends just above the point where I want to work, and the deserialize comment mentions a run of keys that go through null-checking helpers, which is where the pair types live. The message encoding for both value types exists. What is missing is the thin wrapper that puts a string key beside it, and a key that leads to that wrapper.

The first question is where the keys come from. The natural home would be the knownTypes table, but it is not populated in the lines I am working on, and I want this change to be complete where the dispatch itself is. GetKeyImpl is the only step between a Type and the switch, so it can answer for two more types after the table lookup fails. I keep the lookup first, so every type with an index gets exactly the index it gets now, and the two comparisons only run for types that would otherwise end in -1.

I give the two numbers names, RaceParametersPairKey as 40 and DriverRankingsItemPairKey as 41. The other cases are bare literals because their partner is the table. These two have their partner in GetKeyImpl, and each number is needed in three places, so a constant stops them drifting apart. They continue directly after 39. The cost is that whoever next extends the table has to start at 42, and the comment on the constants says so. If the table were given a 40 for some other type, that value would be sent to the wrong cast.

For the encoding I follow the layout of the other message-valued entries: the key is field 1 as a string and is left out when null, and the value is field 2, framed by StartSubItem and EndSubItem with WireType.String, and left out when null. A different layout would gain nothing, and the ordinary protobuf map entry shape is what any other reader would expect. The nested content goes through the existing Write for the value type, so there is only one definition of how a race or a ranking row is laid out.

I consider one generic pair writer and reader taking delegates for the value, which would avoid two nearly identical bodies. The class is built on overloads chosen by static type, though, and a generic version would have to be passed the right Write and Read by hand at each use. It would also sit beside the concrete pairs as a second way of doing the same thing unless those were converted too, which is a larger change than the one wanted. Two more overloads are longer but read like what is already here.

Reading starts from the key and value of the pair that is passed in. A field that is absent leaves its part alone, field 2 merges into the existing value object, and any other field number is skipped. KeyValuePair is immutable, so the result is a new pair built at the end. The loop stops when ReadFieldHeader returns 0, and EndSubItem is paired with StartSubItem before the result is used, so the reader is positioned correctly for whatever follows the value.

The null starting value needs its own handling. ObjectReadWriter calls Deserialize with null and typeof(T), so a first read always arrives without an object, and casting null to a KeyValuePair throws because it is a struct. The existing pair keys solve this with object-taking helpers, such as the one for string-to-int entries, which passes a new empty pair when value is null. I add ReadRaceParametersPair and ReadDriverRankingsItemPair in the same form and route the two new cases to them. The remark in Deserialize that lists which keys use such helpers has to mention them as well.

Take an entry with the key "p7" and a null DriverRankingsItem. Under the present lines GetKeyImpl most likely gives -1 for that type, since the switches have nothing for it, and no bytes can be produced by this class. With the new lines it gives 41, and Write emits the field 1 header, a length of 2 and the two characters, that is 0A 02 70 37, and nothing for field 2. Reading those four bytes from a null start gives the key "p7" and a null value.

Take next a RaceParameters entry with the key "r1" and a non-null race. The type now maps to 40, and the bytes begin 0A 02 72 31, followed by 12, the length of the nested message and its content. On reading, case 2 hands the nested bytes to the RaceParameters Read. If the incoming pair already holds a race, that same object is filled in; if not, the inner Read probably creates one, as the comments on this class's lazy creation suggest. Calling Deserialize with key 40 today returns null whatever the stream contains.

Existing data is not affected. I do not touch any existing Write or Read body, and no existing case changes its number or target. Only types that reached the final return of -1 can see a different answer from GetKeyImpl, and among those only the two pair types do. The calls in CloudStorage and in the game server, which serialize messages through a plain new PRProtoBufSerializer, therefore go the same way as before.

One effect may be wider than single entries. The library probably serializes a dictionary at the root by walking its items and asking the model for the key of the item type, in which case a dictionary of races or ranking rows would start to work too. I have not verified that for the version in use, so I treat it as a possible benefit and do not promise it. The promise is about the entries themselves.

Several comments become untrue and need to move along with the code. The file header says the index comes from the knownTypes table, the summary on GetKeyImpl says the same, and the summary on Serialize says each case number must match what knownTypes gives. After the change the reference point is what GetKeyImpl returns, so I word them that way. The note in Deserialize that an unknown key returns null stays true.

Tests should pin a round trip for each entry kind with a populated value, starting from null as ObjectReadWriter does. They should also cover a null value, where the result keeps the key and has no value, and a merge in which the stream carries only field 2 and the incoming key survives. A byte check on the "p7" example would fix the layout, and an entry with an extra field 3 should read as if that field were absent. One existing type, such as VMessage, is worth comparing byte for byte, to show that the dispatch below 40 has not moved.

@@ -1,7 +1,8 @@
 /*
  * Hand-written protobuf-net encoding for a fixed set of game data types: string-keyed map entries,
  * race parameters, driver ranking rows and cup node status, plus the dispatch that routes by
- * integer key. GetKeyImpl turns a Type into an index from the knownTypes table, and Serialize and
+ * integer key. GetKeyImpl turns a Type into an index, taken from the knownTypes table or from the
+ * pair key constants beside it, and Serialize and
  * Deserialize switch on that same index to pick the matching Write or Read overload. Map entries
  * are written as small messages with the key as field 1 and the value as field 2, and nested
  * objects are framed with paired StartSubItem and EndSubItem calls. Every Read merges into the
@@ -779,6 +780,122 @@
 	}
 
 	/// <summary>
+	/// Encodes a string-to-RaceParameters entry; a null key or a null value is left out.
+	/// </summary>
+	private static void Write(KeyValuePair<string, RaceParameters> pair, ProtoWriter writer)
+	{
+		string key = pair.Key;
+		if (key != null)
+		{
+			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+			ProtoWriter.WriteString(key, writer);
+		}
+		RaceParameters value = pair.Value;
+		if (value != null)
+		{
+			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+			SubItemToken token = ProtoWriter.StartSubItem(value, writer);
+			PRProtoBufSerializer.Write(value, writer);
+			ProtoWriter.EndSubItem(token, writer);
+		}
+	}
+
+	/// <summary>
+	/// Decodes a string-to-RaceParameters entry, merging a present field 2 into the incoming value.
+	/// </summary>
+	private static KeyValuePair<string, RaceParameters> Read(KeyValuePair<string, RaceParameters> pair, ProtoReader reader)
+	{
+		string key = pair.Key;
+		RaceParameters value = pair.Value;
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0)
+		{
+			switch (field)
+			{
+			case 1:
+				string str = reader.ReadString();
+				if (str != null)
+				{
+					key = str;
+				}
+				break;
+			case 2:
+				SubItemToken token = ProtoReader.StartSubItem(reader);
+				RaceParameters raceParameter = PRProtoBufSerializer.Read(value, reader);
+				ProtoReader.EndSubItem(token, reader);
+				if (raceParameter != null)
+				{
+					value = raceParameter;
+				}
+				break;
+			default:
+				reader.SkipField();
+				break;
+			}
+		}
+		pair = new KeyValuePair<string, RaceParameters>(key, value);
+		return pair;
+	}
+
+	/// <summary>
+	/// Encodes a string-to-DriverRankingsItem entry; a null key or a null value is left out.
+	/// </summary>
+	private static void Write(KeyValuePair<string, DriverRankingsItem> pair, ProtoWriter writer)
+	{
+		string key = pair.Key;
+		if (key != null)
+		{
+			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+			ProtoWriter.WriteString(key, writer);
+		}
+		DriverRankingsItem value = pair.Value;
+		if (value != null)
+		{
+			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+			SubItemToken token = ProtoWriter.StartSubItem(value, writer);
+			PRProtoBufSerializer.Write(value, writer);
+			ProtoWriter.EndSubItem(token, writer);
+		}
+	}
+
+	/// <summary>
+	/// Decodes a string-to-DriverRankingsItem entry, merging a present field 2 into the incoming value.
+	/// </summary>
+	private static KeyValuePair<string, DriverRankingsItem> Read(KeyValuePair<string, DriverRankingsItem> pair, ProtoReader reader)
+	{
+		string key = pair.Key;
+		DriverRankingsItem value = pair.Value;
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0)
+		{
+			switch (field)
+			{
+			case 1:
+				string str = reader.ReadString();
+				if (str != null)
+				{
+					key = str;
+				}
+				break;
+			case 2:
+				SubItemToken token = ProtoReader.StartSubItem(reader);
+				DriverRankingsItem driverRankingsItem = PRProtoBufSerializer.Read(value, reader);
+				ProtoReader.EndSubItem(token, reader);
+				if (driverRankingsItem != null)
+				{
+					value = driverRankingsItem;
+				}
+				break;
+			default:
+				reader.SkipField();
+				break;
+			}
+		}
+		pair = new KeyValuePair<string, DriverRankingsItem>(key, value);
+		return pair;
+	}
+
+	/// <summary>
 	/// Encodes CupNodeStatus as fields 1 to 3, leaving out a zero try count, a zero freeze rating
 	/// and a false completion flag.
 	/// </summary>
@@ -869,9 +986,14 @@
 		return item;
 	}
 
-	/// <summary>
-	/// Maps a type to its index in knownTypes, which is the key Serialize and Deserialize switch
-	/// on, or returns -1 when the type has no entry.
+	// Keys of the pair types that GetKeyImpl resolves itself. They follow the last knownTypes
+	// index, so a type added to that table must start at 42.
+	private const int RaceParametersPairKey = 40;
+	private const int DriverRankingsItemPairKey = 41;
+
+	/// <summary>
+	/// Maps a type to the key Serialize and Deserialize switch on: its index in knownTypes, else
+	/// one of the pair keys above, or -1 when the type has neither.
 	/// </summary>
 	protected override int GetKeyImpl(Type key)
 	{
@@ -880,12 +1002,20 @@
 		{
 			return index;
 		}
+		if (key == typeof(KeyValuePair<string, RaceParameters>))
+		{
+			return RaceParametersPairKey;
+		}
+		if (key == typeof(KeyValuePair<string, DriverRankingsItem>))
+		{
+			return DriverRankingsItemPairKey;
+		}
 		return -1;
 	}
 
 	/// <summary>
 	/// Routes a value to the Write overload for its key by casting it to that key's type; each case
-	/// number must match the index knownTypes gives that type.
+	/// number must match the key GetKeyImpl returns for that type.
 	/// </summary>
 	protected override void Serialize(int key, object value, ProtoWriter dest)
 	{
@@ -1094,6 +1224,16 @@
 			
 				break;
 			
+			case RaceParametersPairKey:
+				PRProtoBufSerializer.Write((KeyValuePair<string, RaceParameters>)value, dest);
+			
+				break;
+			
+			case DriverRankingsItemPairKey:
+				PRProtoBufSerializer.Write((KeyValuePair<string, DriverRankingsItem>)value, dest);
+			
+				break;
+			
 		}
 	}
 
@@ -1186,7 +1326,7 @@
 			case 26:
 				return PRProtoBufSerializer.Read((ScoringParameters)value, source);
 			
-			// Keys 27 and 29 to 34, 36 and 37 go through object-taking helpers that check for null
+			// Keys 27, 29 to 34, 36, 37, 40 and 41 go through object-taking helpers that check for null
 			// before casting, so a missing value does not stop the read.
 			case 27:
 				return PRProtoBufSerializer.ReadResponseCode(value, source);
@@ -1227,6 +1367,12 @@
 			case 39:
 				return PRProtoBufSerializer.Read((CupNodeStatus)value, source);
 			
+			case RaceParametersPairKey:
+				return PRProtoBufSerializer.ReadRaceParametersPair(value, source);
+			
+			case DriverRankingsItemPairKey:
+				return PRProtoBufSerializer.ReadDriverRankingsItemPair(value, source);
+			
 		}
 		// An unknown key returns null instead of throwing.
 		return null;
@@ -1348,4 +1494,28 @@
 		}
 		return PRProtoBufSerializer.Read(new KeyValuePair<string, int>(), reader);
 	}
+
+	/// <summary>
+	/// Reads a string-to-RaceParameters entry; with no value it starts from an empty pair.
+	/// </summary>
+	internal static object ReadRaceParametersPair(object value, ProtoReader reader)
+	{
+		if (value != null)
+		{
+			return PRProtoBufSerializer.Read((KeyValuePair<string, RaceParameters>)value, reader);
+		}
+		return PRProtoBufSerializer.Read(new KeyValuePair<string, RaceParameters>(), reader);
+	}
+
+	/// <summary>
+	/// Reads a string-to-DriverRankingsItem entry; with no value it starts from an empty pair.
+	/// </summary>
+	internal static object ReadDriverRankingsItemPair(object value, ProtoReader reader)
+	{
+		if (value != null)
+		{
+			return PRProtoBufSerializer.Read((KeyValuePair<string, DriverRankingsItem>)value, reader);
+		}
+		return PRProtoBufSerializer.Read(new KeyValuePair<string, DriverRankingsItem>(), reader);
+	}
 }
